When the diagnostics monitor is created before the table has a root control, board monitoring never starts. The constructor does nothing in that case, and nothing looks for the control again, so overheating, calibration, camera and fan problems go unreported for the rest of the session with no sign that monitoring is off. The monitor should start the board SDK once a root control exists and has loaded, however late that is. When a root control is already there at construction, start-up must behave exactly as it does today.

The constructor of Monitor decides once, at the moment it runs, how the board SDK gets started. If RootControl exists and is loaded, it calls OnLoaded directly. If it exists but is not loaded, it subscribes OnLoaded to the Loaded event. If RootControl is null, the outer condition fails and the constructor returns without doing anything, and the summary above it says as much.

That third case is the defect. After the constructor returns there is no subscription and no pending call, so a root control that appears a moment later makes no difference to this object. The failure is silent as well: no exception is thrown and no error is raised, and the object looks like any other Monitor. For a class whose job is to report hardware trouble, a quiet permanent off state is the worst outcome, because the absence of warnings reads as good health.

Whether the case arises depends on start-up order. I know that the diagnostics Manager builds the object with a plain new Monitor() and keeps it in m_monitor. It gets no hint from the constructor that monitoring failed to start, so it has no reason to build another one. Making the manager responsible for the order would spread the knowledge of what the monitor needs; the monitor already knows that it depends on the root control, so the waiting belongs here.

The natural wish is for an event that says the root control has been assigned. I know of no such notification on TableManager, and I do not want to assume one. Loaded is no help either, because it belongs to the control that does not exist yet. What remains is to look again later. A DispatcherTimer from System.Windows.Threading suits that: it ticks on the dispatcher of the thread that created it, so the check and the later OnLoaded call run on the same thread as the constructor, and no locking is needed.

I considered queuing a single deferred call on the dispatcher instead of a timer. That only moves the one-time decision slightly later: if the root control is still null when the queued call runs, the same silent gap is back. Throwing from the constructor is no better, since it would turn a start-up that works today, minus diagnostics, into one that fails. Repeating the check until the control exists is the only one of these that covers any delay.

The loaded or not loaded choice must be the same whether it is made at construction or after a wait. A control found by the timer may already be loaded, in which case a fresh Loaded subscription would not be called back, or it may still be on its way. So I move that choice into AttachToRootControl and call it from both places. The constructor keeps only the question of whether a root control exists, and the direct call with null arguments goes along with its explanation.

Take a monitor created while RootControl is null, with a control assigned and loaded about 600 ms later. Under the present lines the constructor falls through, and OnLoaded is never reached through it. With a 250 ms interval, the ticks at roughly 250 and 500 ms find null and return. The one at roughly 750 ms finds the control, sees IsLoaded true and calls OnLoaded. If the control is assigned by then but not loaded, that same tick subscribes to Loaded, and the SDK starts when the event fires.

Now take a monitor created when RootControl is set and IsLoaded is true. Today OnLoaded(null, null) runs inside the constructor. Under the new lines the constructor calls AttachToRootControl, which makes the same call before the constructor returns, and no timer is created. With IsLoaded false, the handler is still attached to Loaded during construction. Both existing paths therefore keep their timing, including any exception that surfaces from the direct call.

The order inside the tick handler matters. It has to stop the timer before it attaches, not after. Starting the SDK could throw, and if the application handles dispatcher exceptions and carries on, a timer left running would raise the same failure four times a second. Stopping first, detaching the handler and clearing the field gives one attempt per discovered control, which matches the single attempt the constructor makes today. It also means that the wait cannot attach twice.

If no root control ever appears, the timer keeps ticking for as long as its dispatcher runs. Each tick is one property read and a null comparison, so I accept that in preference to a timeout, which would bring back the silent off state after some arbitrary limit. A quarter of a second is short next to a person noticing a hardware warning and long enough to cost nothing. I keep it in a named constant so that the value has an explanation beside it.

One assumption needs checking: the monitor is probably created on the user interface thread, as the direct use of the root control suggests. On a thread that does not run a dispatcher the timer would never tick, and a null root control would leave monitoring off just as it does now. That is no regression, but it is a limit of this approach. The header comment and the constructor summary also have to change, because the summary states outright that the SDK is not started in the null case.

A test should pin down four situations: a loaded root control at construction starts the SDK at once; an unloaded one starts it on Loaded; a missing one that later appears loaded starts it after a tick; and a missing one that appears unloaded starts it only on Loaded. The last two need a pumping dispatcher. They should also confirm that the wait ends once the control is found, by checking that further ticks do not attach again. Since RootControl is reached through a static manager, such a test must probably restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Connects to the board SDK once the table's root control has loaded, and turns the SDK's bubble
  * notifications into diagnostic errors. The constructor either calls OnLoaded at once, when the
- * root control is already loaded, or subscribes it to the Loaded event. OnLoaded starts the SDK
+ * root control is already loaded, or subscribes it to the Loaded event. When there is no root
+ * control yet, a timer looks for one and the same choice is made once it exists. OnLoaded starts the SDK
  * only while m_sbsdk is still null. OnMessage answers window messages whose id equals m_message by
  * asking the SDK to process its pending data. OnBubbleNotification maps five notification kinds to
  * error codes reported through Manager.Instance.
@@ -10,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using mivaVel;
 using mivaVel.Controls;
@@ -23,24 +25,36 @@
         #region Initialization
 
         /// <summary>
-        /// When RootControl is null, this constructor neither calls nor schedules OnLoaded, so the
-        /// SDK is not started by this path.
+        /// When RootControl is null, the SDK is not started here. The monitor then waits for a
+        /// root control to appear and attaches to it at that point.
         /// </summary>
         public Monitor()
         {
             if (mivaVel.Table.TableManager.RootControl != null)
             {
-                if (mivaVel.Table.TableManager.RootControl.IsLoaded)
-                {
-                    // Loaded has already fired for the current load, so a new subscription would
-                    // not be called back. OnLoaded is invoked directly with null arguments, which
-                    // it never reads.
-                    OnLoaded(null, null);
-                }
-                else
-                {
-                    mivaVel.Table.TableManager.RootControl.Loaded += OnLoaded;
-                }
+                AttachToRootControl();
+            }
+            else
+            {
+                WaitForRootControl();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnLoaded now or when the root control loads. RootControl must not be null.
+        /// </summary>
+        private void AttachToRootControl()
+        {
+            if (mivaVel.Table.TableManager.RootControl.IsLoaded)
+            {
+                // Loaded has already fired for the current load, so a new subscription would
+                // not be called back. OnLoaded is invoked directly with null arguments, which
+                // it never reads.
+                OnLoaded(null, null);
+            }
+            else
+            {
+                mivaVel.Table.TableManager.RootControl.Loaded += OnLoaded;
             }
         }
 
@@ -51,6 +65,34 @@
                 // m_initialized keeps the result of InitializeSBSDK. Once m_sbsdk is set, the null
                 // check makes repeat calls, such as a later Loaded event, skip initialization.
                 m_initialized = InitializeSBSDK();
+            }
+        }
+
+        #endregion
+
+        #region Root Control Wait
+
+        private void WaitForRootControl()
+        {
+            // The timer ticks on the dispatcher of the current thread, so OnLoaded runs on the
+            // same thread as it does when the constructor calls it.
+            m_rootControlTimer = new DispatcherTimer();
+            m_rootControlTimer.Interval = TimeSpan.FromMilliseconds(RootControlPollMilliseconds);
+            m_rootControlTimer.Tick += OnRootControlTimerTick;
+            m_rootControlTimer.Start();
+        }
+
+        private void OnRootControlTimerTick(object sender, EventArgs e)
+        {
+            if (mivaVel.Table.TableManager.RootControl != null)
+            {
+                // The wait ends before attaching, so a failure while the SDK starts is not
+                // repeated on every tick.
+                m_rootControlTimer.Stop();
+                m_rootControlTimer.Tick -= OnRootControlTimerTick;
+                m_rootControlTimer = null;
+
+                AttachToRootControl();
             }
         }
 
@@ -133,6 +175,12 @@
         // initialization flags
         private Boolean m_initialized;
 
+        // time between two looks for a root control that did not exist at construction
+        private const int RootControlPollMilliseconds = 250;
+
+        // set only while the monitor waits for a root control
+        private DispatcherTimer m_rootControlTimer;
+
         // sbsdk bubble notification
 
         private ISBSDKBaseClass2_4 m_sbsdk;
